The turn loop checks for a loss or win in two places, and each check is written out in full. The two copies have already drifted: after the player phases the music stops before "GameOver" is broadcast, but after the final phase it stops after. Both checks should share one end-of-game path and behave the same.

StepCoroutine checks GameOver and then GameWin twice. The first check runs after AfterPlayerStep and the second after FinalStep. Each copy logs the outcome. On a loss it calls BGM.SlowStopBGM and broadcasts "GameOver". On a win it broadcasts "GameWin". Then it uses yield break, which leaves isStepping true so OnUpdate never starts another turn. The copies differ in one way. The first stops the music and then broadcasts. The second broadcasts and then stops the music. Nothing in the code explains why the order differs, so it looks like copy drift rather than intent. The comment about isStepping staying true sits on only one copy.

I want one private method that runs the check and returns whether the game ended. Each call site then becomes a single line, "if it ended, yield break". I considered a coroutine helper, but the check itself never waits, so a plain bool method is simpler. The coroutine keeps control of yield break, and only the coroutine can leave StepCoroutine. The comment about isStepping moves onto the helper, where it now covers both paths. The comment saying a loss or win during the player phases skips the other phases stays at the first call site.

The one behaviour that changes is order, and the task asks for it. After FinalStep, a loss now stops the music before broadcasting "GameOver". Take a turn where an enemy phase sets GameOver. Today the log shows "StepCoroutine End" and then "GameOver", the broadcast fires, and then SlowStopBGM runs. With the change, SlowStopBGM runs first and the broadcast follows. Take a win after the player phases instead. The log, the broadcast and isStepping staying true are identical before and after. GameOver still wins over GameWin when both are set, because GameOver is checked first. Whether any "GameOver" listener depends on the music still playing has to be checked, but probably none does.

A test should set GameOver during a late phase and check three things. The "GameOver" broadcast fires once. The music stop is requested. The turn's trailing wait and the reset of isStepping never run, so a later Space press starts no turn. The same should hold when GameWin is set during PlayerStep.

@@ -73,20 +73,7 @@
         yield return broadcastManager.BroadcastCoroutine("AfterPlayerStep");
 
         // A loss or win during the player phases ends the turn before the other phases run.
-        if (GameOver)
-        {
-            Debug.Log("GameOver");
-            BGM.SlowStopBGM();
-            broadcastManager.Broadcast("GameOver");
-            // isStepping stays true, so OnUpdate starts no further turn.
-            yield break;
-        }
-        if (GameWin)
-        {
-            Debug.Log("GameWin");
-            broadcastManager.Broadcast("GameWin");
-            yield break;
-        }
+        if (TryEndGame()) yield break;
 
         Debug.Log("BeforeOtherStep");
         yield return broadcastManager.BroadcastCoroutine("BeforeOtherStep");
@@ -100,19 +87,7 @@
 
         Debug.Log("StepCoroutine End");
         
-        if (GameOver)
-        {
-            Debug.Log("GameOver");
-            broadcastManager.Broadcast("GameOver");
-            BGM.SlowStopBGM();
-            yield break;
-        }
-        if (GameWin)
-        {
-            Debug.Log("GameWin");
-            broadcastManager.Broadcast("GameWin");
-            yield break;
-        }
+        if (TryEndGame()) yield break;
         
         var duration = Time.time - timestamp;
         // Turns last at least 0.75 s; a turn that took 0.3 s waits another 0.45 s before accepting
@@ -121,4 +96,24 @@
             yield return new WaitForSeconds(0.75f - duration);
         isStepping = false;
     }
+
+    // Announces a loss or win and returns true if the game has ended. The caller then stops the
+    // turn, and isStepping stays true, so OnUpdate starts no further turn.
+    private bool TryEndGame()
+    {
+        if (GameOver)
+        {
+            Debug.Log("GameOver");
+            BGM.SlowStopBGM();
+            broadcastManager.Broadcast("GameOver");
+            return true;
+        }
+        if (GameWin)
+        {
+            Debug.Log("GameWin");
+            broadcastManager.Broadcast("GameWin");
+            return true;
+        }
+        return false;
+    }
 }
